When building the security token fails, the errors that come out are hard to act on. If the public key certificate file cannot be loaded, the caller gets a bare cryptography error with no hint of which file was expected or where it was looked for. If the signing result lacks a value, the caller gets a runtime binder error that does not say what went wrong. Both failures should explain themselves.

GerarEncriptacaoV2 does two things that can fail in ways a caller cannot easily diagnose. First, it constructs an X509Certificate2 from the relative path "ChaveCifraPublicaAT2023.cer". When that file is absent from the working directory, or is not a valid certificate, the constructor throws a CryptographicException. Its message comes from the platform, something like "The system cannot find the file specified", and it names neither the certificate nor the directory that was searched. Because the path is relative, the usual cause is running from a different working directory, for example a test runner or the example program started from another folder. That is exactly the fact the current error hides.

Second, the result of ATEncryptor.Sign is dynamic, and its password, nonce, digest and created members are only bound when read. If Sign returns null, a member is missing, or a value cannot be converted to the property it is assigned to, the runtime throws a Microsoft.CSharp.RuntimeBinder.RuntimeBinderException. Its text reads like "'object' does not contain a definition for 'nonce'". That message says nothing about the signing step or the token being built. The existing comment even admits that a missing member "throws when read below".

I want to wrap both spots so the original exception is kept as InnerException, and throw an InvalidOperationException that states what was being attempted. For the certificate, the message names the file and includes Directory.GetCurrentDirectory(). System.IO is already imported, so this needs no new using. For the signature, I catch RuntimeBinderException by its fully qualified name rather than adding an import. That keeps the change to the two places. The message names the creation time, dataCriacaoStr, which is already computed by then. I deliberately leave out the password and every value of the result. The outer catch (Exception e) around the time query is fine as it is, because falling back to the local clock is intended.

I could instead check each member up front with reflection, but a dynamic result may not be a plain CLR object, and catching the binder exception covers null results and conversion failures in one place. I catch only CryptographicException for the certificate, so unrelated failures keep their own type. The happy path is unchanged, so UtilizadorV2 callers, the example program and the service tests still receive the same Security object.

Here are two examples. With the certificate file missing, the caller today gets a CryptographicException saying the file cannot be found. Afterwards it gets an InvalidOperationException whose message names 'ChaveCifraPublicaAT2023.cer' and the current directory, with the CryptographicException inside. If Sign returns an object without nonce and the creation time is 2026-12-13T10:00:00.00Z, the binder error becomes an InvalidOperationException mentioning that creation time. A test should pin down the certificate case by running from a directory without the file and asserting the exception type, the file name in the message, and the inner CryptographicException.

@@ -43,7 +43,18 @@
 
             userSec.UsernameToken.Username = userAt;
            
-            X509Certificate2 key = new X509Certificate2("ChaveCifraPublicaAT2023.cer");
+            X509Certificate2 key;
+            try
+            {
+                key = new X509Certificate2("ChaveCifraPublicaAT2023.cer");
+            }
+            catch (CryptographicException e)
+            {
+                // The path is relative, so report where it was looked for.
+                throw new InvalidOperationException(
+                    "Could not load the public key certificate 'ChaveCifraPublicaAT2023.cer' from '" +
+                    Directory.GetCurrentDirectory() + "'.", e);
+            }
 
             dataCriacaoStr = dataCriacao.ToString("yyyy-MM-ddTHH:mm:ss.ff") + "Z";
 
@@ -69,12 +80,22 @@
             }
            
             // Sign receives the DateTime itself, not a formatted string; because the result is
-            // dynamic, its members are bound at run time and a missing one throws when read below.
+            // dynamic, its members are bound at run time, so a null result, a missing member or an
+            // unconvertible value is reported below as an InvalidOperationException.
             dynamic assinatura = ATEncryptor.Sign(passAt,dataCriacao);
-            userSec.UsernameToken.Password.Text = assinatura.password;
-            userSec.UsernameToken.Nonce = assinatura.nonce;
-            userSec.UsernameToken.Password.Digest = assinatura.digest;
-            userSec.UsernameToken.Created = assinatura.created;
+            try
+            {
+                userSec.UsernameToken.Password.Text = assinatura.password;
+                userSec.UsernameToken.Nonce = assinatura.nonce;
+                userSec.UsernameToken.Password.Digest = assinatura.digest;
+                userSec.UsernameToken.Created = assinatura.created;
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+            {
+                throw new InvalidOperationException(
+                    "ATEncryptor.Sign did not return usable password, nonce, digest and created values " +
+                    "for creation time " + dataCriacaoStr + ".", e);
+            }
            
 
             return userSec;
